After Excel has been launched, the auto-start recheck reads LoadBehavior only from HKCU and says nothing when that value is absent. Excel may then be taking it from HKLM or Click-to-Run, where a wrong value goes unnoticed, as does a registration missing everywhere. The recheck should cover the same places as the fix, log each one, and report an error when the value in force is not 3 or is missing everywhere. It should also log the other resiliency lists again, since the launch may have changed them. The fix itself, and existing HKCU reports, must stay as they are.

The fix and the recheck disagree about where LoadBehavior lives. FixLoadBehavior works out an effective value as hkcu ?? hklm ?? click, so an absent HKCU value falls through to HKLM and then to Click-to-Run. RecheckAutoStart takes one DWORD from HKCU and judges only that. Its own comment admits that the HKLM and Click-to-Run values are not checked after the launch. It also receives an InstallState, which is what choosing those other places depends on, yet the LoadBehavior part makes no use of it.

The consequence sits in the condition current != null && current != 3. An absent HKCU value fails the first half, so nothing is reported, whatever the other places hold. That silence is right when HKLM holds 3, because a per-machine registration needs no HKCU value. It is wrong when HKLM holds 2, and wrong again when no place holds anything, because then Excel has no registration to act on. The recheck is there to confirm that auto-start survived the launch, so a false all-clear is the worst answer it can give.

Take a per-machine install where HKCU is absent and HKLM holds 2 after the launch. The fix would normally have written HKCU, so this probably means that write failed or the value was removed afterwards. Under the present lines the log gets one HKCU line and the report gets nothing. Under the new lines the log gets an HKCU line and an HKLM line, and the report gets an Error titled "LoadBehavior is not 3 after Excel started", whose detail is "HKLM: " followed by the description of 2.

Now take HKCU at 2 with HKLM at 3. Today this gives an Error with the code loadbehavior.changed-after-start and the description of 2 as its detail. I keep that result exactly: same severity, code, title and detail. The only difference is the extra log output for the other places. Someone may match on that code or text, and nothing about the gap calls for touching it.

The smallest repair would be to copy the HKLM and Click-to-Run reads into the recheck. I don't want that. The view for HKLM depends on bitness, and the Click-to-Run value comes from a separate path under the 64-bit view. Two copies of those choices would sooner or later drift apart, and drift between the two methods is the very fault I am fixing. So the reading becomes one private method, ReadLoadBehavior, which both of them call.

That method has to return several values, and the fix needs more than the effective one: it needs to know what HKCU and HKLM each hold, and which view HKLM was read in. The existing comment says the later HKLM write uses the same view so that it changes the key that was read. I want that link to hold, so the small result class carries the view next to the three values, and the fix takes it from there instead of working it out a second time.

The order of precedence moves onto the result class as Effective, with the same expression and the same example: HKCU null, HKLM 3, Click-to-Run 0 gives 3. In the fix this must behave just as before, meaning it returns false at that point. The fix keeps its local names for the HKCU value, the HKLM value and the view, so the reporting and writing further down need no attention. Its log texts and their order stay too.

In the recheck I separate three outcomes. No value anywhere becomes a new Error, loadbehavior.missing-after-start. An HKCU value that exists and is not 3 keeps the existing report. An effective value that is not 3 and comes from HKLM or Click-to-Run gets its own code, loadbehavior.not-3-after-start. I considered reusing the existing code for the last case, but its title claims that the value changed after Excel started, and a wrong HKLM value may well have been there before the launch. "Is not 3" is all I can honestly say.

The third branch can only be reached when HKCU is null. If HKCU is set to something other than 3, the second branch takes it; if HKCU is 3, the effective value is 3 and there is nothing to report. That lets the detail pick its prefix simply by asking whether HKLM is set: "HKLM: " if so, "Click-To-Run: " otherwise. Naming the place matters, because a reader would otherwise go and look in HKCU and find nothing.

I deliberately don't report a wrong HKLM value when HKCU is 3. For the current user HKCU wins, so the add-in is set to load, and an Error would contradict the fix, which returns false for the same values. The HKLM log line still records it for anyone studying the log. The Click-to-Run line appears only for a Click-to-Run install, as in the fix, so other installs don't get a meaningless "now" line for a place that was never read.

The resiliency lists have a similar gap. FixDisabledItems clears DisabledItems and then logs StartupItems, CrashingAddinList and NotificationReminderAddinData, but that happens before the launch. The recheck reports DisabledItems entries only. Excel probably writes to these lists while it starts, so the state after the launch is the more useful one to have in the log when auto-start still fails.

I move those three calls into LogOtherResiliencyLists and call it from both methods. The fix runs it right after clearing DisabledItems, so its output order is unchanged. The recheck runs it once per Excel version, after that version's DisabledItems entries have been reported. StartupItems still goes through ClearDisabledItems with deleteMatches false, which keeps the recheck free of deletions. I don't turn crash list entries into report entries: the fix leaves those lists alone, so an old entry could not be told apart from one written during this launch.

Callers keep the same signatures. What they will notice is two new Error codes, more log lines from the recheck, and that the recheck now really reads the InstallState it is given. Any caller that has been passing null there would fail now; the fix already needs a proper one, so I expect the same object goes to both, but that is worth checking. The comments saying that only HKCU is read and that an absent value is not reported become false, so they have to be replaced.

Tests should drive RecheckAutoStart over a fake registry. HKCU absent with HKLM 3 must report nothing; HKCU absent with HKLM 2 must give the not-3 Error with the HKLM prefix; a Click-to-Run install with only that value set to 0 must give the Click-To-Run prefix; all absent must give the missing Error. HKCU at 2 must produce precisely today's report, and HKCU at 3 over HKLM at 2 must produce none. One more should pin that the recheck performs no write or delete even when StartupItems names the add-in, and another that the fix still reads and writes HKLM in the same view for both bitnesses.

@@ -12,6 +12,28 @@
         /// 64-bit view.
         /// </summary>
         readonly IRegistry _registry;
+
+        /// <summary>
+        /// One reading of LoadBehavior from every place Excel can take it from. Null means the
+        /// value was absent there; ClickToRun is also null when the install is not Click-to-Run.
+        /// </summary>
+        sealed class LoadBehaviorValues
+        {
+            /// <summary>The view HKLM was read in, so that a write can go to the same key.</summary>
+            public RegistryView PerMachineView;
+            public int? CurrentUser;
+            public int? LocalMachine;
+            public int? ClickToRun;
+
+            /// <summary>
+            /// The first non-null of HKCU, HKLM and Click-to-Run, in that order. Example: HKCU
+            /// null, HKLM 3, Click-to-Run 0 gives 3.
+            /// </summary>
+            public int? Effective
+            {
+                get { return CurrentUser ?? LocalMachine ?? ClickToRun; }
+            }
+        }
 
         /// <summary>
         /// Throwing on null here lets every method use _registry without checking it again.
@@ -45,8 +67,11 @@
             }
         }
 
-        /// <summary>Sets HKCU LoadBehavior, and HKLM LoadBehavior where it is set, to 3. True when something was changed.</summary>
-        public bool FixLoadBehavior(ICheckLog log, ICheckReport report, InstallState install)
+        /// <summary>
+        /// Reads LoadBehavior from HKCU, HKLM and, for Click-to-Run, the virtualised machine hive.
+        /// The fix and the check after the launch both start here, so they look in the same places.
+        /// </summary>
+        LoadBehaviorValues ReadLoadBehavior(InstallState install)
         {
             // HKLM is read in the 64-bit view for a 64-bit install and in the 32-bit view
             // otherwise; the later HKLM write uses the same view, so it changes the key that was
@@ -72,15 +97,31 @@
                 click = _registry.GetDword(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64, clickPath, "LoadBehavior");
             }
 
+            return new LoadBehaviorValues
+            {
+                PerMachineView = perMachineView,
+                CurrentUser = hkcu,
+                LocalMachine = hklm,
+                ClickToRun = click
+            };
+        }
+
+        /// <summary>Sets HKCU LoadBehavior, and HKLM LoadBehavior where it is set, to 3. True when something was changed.</summary>
+        public bool FixLoadBehavior(ICheckLog log, ICheckReport report, InstallState install)
+        {
+            var values = ReadLoadBehavior(install);
+            var perMachineView = values.PerMachineView;
+            var hkcu = values.CurrentUser;
+            var hklm = values.LocalMachine;
+
             log.WriteLine("HKCU LoadBehavior={0}", DescribeLoadBehavior(hkcu));
             log.WriteLine("HKLM LoadBehavior={0}", DescribeLoadBehavior(hklm));
             if (install.ClickToRun)
-                log.WriteLine("Click-To-Run LoadBehavior={0}", DescribeLoadBehavior(click));
-
-            // The effective value is the first non-null of HKCU, HKLM and Click-to-Run, in that
-            // order. Example: HKCU null, HKLM 3, Click-to-Run 0 gives 3, so the method returns
-            // false and writes nothing.
-            var effective = hkcu ?? hklm ?? click;
+                log.WriteLine("Click-To-Run LoadBehavior={0}", DescribeLoadBehavior(values.ClickToRun));
+
+            // When the effective value is already 3 the method returns false and writes nothing,
+            // even if a place later in the order holds something else.
+            var effective = values.Effective;
             if (effective == 3)
                 return false;
 
@@ -154,15 +195,23 @@
             var changed = false;
             foreach (var version in ExcelVersions.Installed(_registry))
             {
-                // Only the DisabledItems pass deletes entries. StartupItems is walked with
-                // deleteMatches false, so its entries are only logged, and the two lists after it
-                // only log values that name Ixmera.
+                // Only the DisabledItems pass deletes entries; the other lists are only logged.
                 changed |= ClearDisabledItems(log, report, version, @"Resiliency\DisabledItems", true);
-                ClearDisabledItems(log, report, version, @"Resiliency\StartupItems", false);
-                LogNamedValues(log, version, @"Resiliency\CrashingAddinList");
-                LogNamedValues(log, version, @"Resiliency\NotificationReminderAddinData");
+                LogOtherResiliencyLists(log, report, version);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Logs the resiliency lists this class never changes. StartupItems is walked with
+        /// deleteMatches false, so its decoded entries are logged and none is deleted; the two
+        /// lists after it log only the values that name the add-in.
+        /// </summary>
+        void LogOtherResiliencyLists(ICheckLog log, ICheckReport report, int excelVersion)
+        {
+            ClearDisabledItems(log, report, excelVersion, @"Resiliency\StartupItems", false);
+            LogNamedValues(log, excelVersion, @"Resiliency\CrashingAddinList");
+            LogNamedValues(log, excelVersion, @"Resiliency\NotificationReminderAddinData");
         }
 
         bool ClearDisabledItems(ICheckLog log, ICheckReport report, int excelVersion, string relativeKey, bool deleteMatches)
@@ -262,22 +311,38 @@
         }
 
         /// <summary>
-        /// Re-reads registration after a fix, once Excel has started.
+        /// Re-reads registration after a fix, once Excel has started, from the same places the fix
+        /// read, and logs the other resiliency lists again because the launch may have changed
+        /// them.
         /// </summary>
         public void RecheckAutoStart(ICheckLog log, ICheckReport report, InstallState install)
         {
             // Reads only; this method never writes or deletes.
             log.WriteLine("Re-checking auto-start after Excel launch");
-            // Only HKCU is read again here; the HKLM and Click-to-Run values are not checked after
-            // the launch.
-            var current = _registry.GetDword(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Default,
-                AddinRegistration.AddinKey, "LoadBehavior");
-            log.WriteLine("HKCU LoadBehavior now {0}", DescribeLoadBehavior(current));
-            // An absent HKCU value is not reported; only a value that exists and is not 3 counts
-            // as a change.
-            if (current != null && current != 3)
+            var current = ReadLoadBehavior(install);
+            log.WriteLine("HKCU LoadBehavior now {0}", DescribeLoadBehavior(current.CurrentUser));
+            log.WriteLine("HKLM LoadBehavior now {0}", DescribeLoadBehavior(current.LocalMachine));
+            if (install.ClickToRun)
+                log.WriteLine("Click-To-Run LoadBehavior now {0}", DescribeLoadBehavior(current.ClickToRun));
+
+            // An absent HKCU value is no fault by itself, because HKLM or Click-to-Run then
+            // decides. A wrong HKLM value under an HKCU value of 3 is only logged, because HKCU
+            // overrides it.
+            if (current.Effective == null)
+                report.Add(CheckSeverity.Error, "loadbehavior.missing-after-start", "LoadBehavior is missing after Excel started",
+                    "Excel has no registration for the add-in.");
+            else if (current.CurrentUser != null && current.CurrentUser != 3)
                 report.Add(CheckSeverity.Error, "loadbehavior.changed-after-start", "LoadBehavior changed after Excel started",
-                    DescribeLoadBehavior(current));
+                    DescribeLoadBehavior(current.CurrentUser));
+            else if (current.Effective != 3)
+            {
+                // HKCU is absent here, so the value comes from HKLM or, failing that, from
+                // Click-to-Run. It may have been wrong before the launch, so the title does not
+                // call it a change.
+                var source = current.LocalMachine != null ? "HKLM" : "Click-To-Run";
+                report.Add(CheckSeverity.Error, "loadbehavior.not-3-after-start", "LoadBehavior is not 3 after Excel started",
+                    source + ": " + DescribeLoadBehavior(current.Effective));
+            }
 
             foreach (var version in ExcelVersions.Installed(_registry))
             {
@@ -295,6 +360,9 @@
                         report.Add(CheckSeverity.Error, "disableditems.set-during-start", "Excel disabled Ixmera during this start-up",
                             comPath);
                 }
+
+                // Log only: an entry in these lists may be older than this launch.
+                LogOtherResiliencyLists(log, report, version);
             }
         }
     }
